After a save is renamed in the save window, clicking its row still puts the old name in the name box, and saving under the new name overwrites the file without asking. A deleted save, meanwhile, still triggers the overwrite question. Rows and the overwrite prompt should follow renames and deletions right away, so players neither lose a save silently nor get asked about one that is gone.

The window keeps two records of each listed save: the row, with its title and data, and the names list, which the save button consults before overwriting. UpdateSaveFile fills both together, but the delete callback and the rename callback's free-name branch touch only the row. Deleting removes the file and the child from the list component, and renaming to a free name moves the file and sets title and data. Neither changes names. On top of that, the row's click handler captures the local variable file from the moment the row was built, so it never notices that data has since changed.

Take a save called Farm that the player renames to Farm2. Under the present lines the row reads Farm2, yet clicking it writes Farm into the input box. The names list still holds Farm and lacks Farm2, so typing Farm2 and saving finds no match and goes ahead with no question, replacing the file that was just renamed. With the new lines the click yields Farm2, the list holds Farm2 in place of Farm, and the question appears. For a deleted save called Old, the list today still contains Old, so saving under that name asks about overwriting something that no longer exists; afterwards it is treated as a fresh name.

I could call UpdateSaveFile after each of these actions instead. That would fix the list, but it rereads the folder and rebuilds every row for a change to a single one, while the delete callback and the free-name branch of the rename are plainly written to adjust the row in place. Removing one entry, or swapping one for another, fits that approach. For the click I prefer a handler method that reads data from the sender, since the delete and rename buttons are already wired to methods in the same way. It also means that a row which gets wired again gains no further closure holding an outdated name.

The order matters a little. The list changes only after File.Delete or File.Move has returned, so an exception there leaves the names as they were. The input box itself is not altered by a rename or a deletion: if it already contains Farm, it keeps Farm, and saving then creates a new file without a prompt, which is correct because nothing by that name remains. Renaming a row to something that looks like an autosave keeps it in names for as long as the row stands, which errs on the side of asking. The field's summary claims that autosaves are always excluded, so I reword it to say that the refill leaves them out and that delete and rename keep the list in step.

A test should rename a save, click its row and expect the new name in the box, then save under that name and expect the question. It should also delete a save and check that reusing its name asks nothing. Renaming the same row twice is worth covering, because the second rename has to remove the intermediate name; it probably will, provided the rename handler takes its starting name from data.

@@ -16,8 +16,9 @@
 public class Wnd_Save : Window
 {
     /// <summary>
-    /// Names of the listed saves, excluding autosaves; UpdateSaveFile refills it, and the save
-    /// button checks it to decide whether to ask before overwriting.
+    /// Names of the listed saves; UpdateSaveFile refills it without autosaves, delete and rename
+    /// keep it in step with the rows, and the save button checks it to decide whether to ask
+    /// before overwriting.
     /// </summary>
     private List<string> names = new List<string>();
     public static Wnd_Save Instance
@@ -85,6 +86,8 @@
             {
                 File.Delete(file);
                 UIInfo.m_n2.RemoveChild(a);
+                // The name is free again, so saving under it must not ask about overwriting.
+                names.Remove(name);
             }
         }, true);
     }
@@ -133,14 +136,18 @@
             com.tooltips = item.LastWriteTime.ToString();
             names.Add(file);
             // Clicking a row copies its name into the input box.
-            com.onClick.Add(() =>
-            {
-                UIInfo.m_input.text = file;
-            });
+            com.onClick.Add(OnClickRow);
 
             com.m_n113.onClick.Add(OnClickDel);
             com.m_n116.onClick.Add(OnClickChangeName);
         }
+    }
+
+    void OnClickRow(EventContext context)
+    {
+        // The name is read from the row at click time, because a rename changes data in place.
+        GObject row = (GObject)context.sender;
+        UIInfo.m_input.text = (string)row.data;
     }
 
     void OnClickChangeName(EventContext context)
@@ -161,6 +168,9 @@
                 File.Move(file, newName);
                 com.title = s;
                 com.data = s;
+                // The overwrite check has to know the new name and forget the old one.
+                names.Remove(name);
+                names.Add(s);
             }
             else
             {
